The earth touch always damages an area of 1.75 around the hit point, up to the configured number of targets. A caster who wants to strike one wolf beside a tame animal or another player has no way to spare the bystander.

Let a caster who is sneaking when the cast is released strike only the creature closest to the hit point. Damage stays the same, and the particles should appear at the hit point, so the caster sees where the touch landed. Without sneaking, or with no creature near the hit point, the spell must behave as it does today.

Today the release has one shape. `OnCastStop` takes the hit point `dest` and passes it to `DamageEntitiesWithArea` with a fixed size of 1.75 and the cap from `EARTHTOUCH1_BASE_MAXTARGETS`. Nothing the caster does at that moment changes the size or the cap, and the centre is always the hit point. For a spell called a touch that is awkward in close quarters, because anything standing next to the intended victim is treated as a victim too.

The input I want is sneaking. It is a state the player entity already carries in `Controls.Sneak`, it needs no new key binding or network message, and it is easy to hold while a cast is released. I read it once in `OnCastStop`, so only the state at release counts. A player may crouch or stand up during the cast without committing to either form.

The obvious small solution is to keep `dest` as the centre and lower the cap to 1. I don't trust that, because the order in which `DamageEntitiesWithArea` picks its targets would then decide who is hit, and it may well not be nearest first. Shrinking the area around `dest` has a different flaw. The hit point can be at head height while an entity's position is at its feet, so a small radius around `dest` could miss the very creature the caster aimed at.

So I first choose the creature and then centre the damage on it. `FindFocusTarget` asks the world for the nearest entity to `dest`, using the same 1.75 as its horizontal and vertical search range. The focused form therefore looks no further from the hit point than the size the area form uses. The damage call then receives the creature's own position, a size of 0.5 and a cap of 1. Going through `DamageEntitiesWithArea` again, instead of damaging the entity directly, keeps whatever rules that method applies to victims in force for both forms.

The search needs a filter. The caster has to be excluded, since at touch distance the caster's own position can be the closest one to the hit point. Dead creatures are excluded so that a corpse does not absorb the strike meant for a living animal behind it. I also restrict candidates to `EntityAgent`, because a dropped item on the ground is an entity as well and would otherwise often win the nearest test.

Take a hit point at (10, 4, 10), a wolf at (10.3, 4, 10) and a sheep at (11.2, 4, 10). Under the present lines both animals are within 1.75 of the hit point, at 0.3 and 1.2, so both are probably damaged whenever the configured cap is at least 2. With the new lines a sneaking caster gets the wolf as `focusTarget`, and the damage is centred on (10.3, 4, 10) with size 0.5. The sheep is 0.9 away from that centre and is left alone. A standing caster still gets the 1.75 call around the hit point.

The second case is a sneaking caster who hits a bare wall with no creature within 1.75. `FindFocusTarget` returns null, and null is also the value for a caster who is not sneaking. Both therefore run the same particle trace and the same area call as today. Letting null stand for the ordinary touch saves a separate flag and rules out a half-focused state in which the size is small but no creature has been chosen.

The particles need a decision too. The ordinary touch traces a second point at `Range - 2`, which deliberately falls short of where the damage lands. For a precise strike that is misleading, so the focused form uses `dest` itself as `destinatio2`. That value is safe to use there, because the code has already gone past the early return for an invalid target. It also gives the caster a visible sign of which form was released.

One limit remains. If two creatures stand within 0.5 of each other, the cap of 1 still allows only one victim, but it could be the neighbour of the chosen creature. How `DamageEntitiesWithArea` measures distance and orders its victims still has to be checked for that case. I keep 0.5 because it is tight enough for animals standing side by side, while a much smaller value would leave little slack if the creature moves slightly. `damage` and `Element` are passed unchanged, so the focused form gives up reach across targets and gains only precision.

A test should pin down four things: sneaking with two creatures near the hit point damages only the nearer one, standing in the same scene produces the 1.75 call with the configured cap, sneaking with no creature near produces that same call, and neither the caster nor a dropped item is ever chosen. The summary at the top of the source describes the release step by step, so it has to mention the sneaking form as well.

@@ -4,6 +4,10 @@
  * if none is found. It then traces again at range minus two for the particle point, plays a bounce
  * sound and a server-side completion sound, and damages an area at the hit point. Finally it
  * spawns timed particles and consumes mana.
+ *
+ * A caster who sneaks while releasing the cast focuses the touch: only the creature nearest to the
+ * hit point is damaged, and the particles appear on the hit point instead of short of it. With no
+ * creature near the hit point the ordinary area touch is used.
  */
 using dravolor.src.system.enums;
 using dravolor.src.system.enums.spells;
@@ -15,6 +19,14 @@
 
 public class EarthTouch1 : SpellBase
 {
+    // Area size of the ordinary touch, and the distance from the hit point within which a focused
+    // touch looks for its creature.
+    private const float TouchAreaSize = 1.75f;
+
+    // A focused touch is centred on the chosen creature, so the area only has to cover that one.
+    private const float FocusedTouchAreaSize = 0.5f;
+    private const int FocusedTouchMaxTargets = 1;
+
     public EarthTouch1() : base(ESpellNames.earthtouch1.ToString())
     {
         Tier = 1;
@@ -66,9 +78,15 @@
                 return;
             }
 
-            // Traced two shorter, so a Range of 8 gives a particle point traced at 6, short of
-            // where damage lands.
-            Vintagestory.API.MathTools.Vec3d destinatio2 = RayTraceDestination(player, Range - 2);
+            // Sneaking at release singles out one creature. Null means the ordinary area touch,
+            // also when the caster sneaks but no creature is near the hit point.
+            Entity focusTarget = player.Controls.Sneak ? FindFocusTarget(player, dest) : null;
+
+            // The area touch is traced two shorter, so a Range of 8 gives a particle point traced
+            // at 6, short of where damage lands. A focused touch shows the hit point itself.
+            Vintagestory.API.MathTools.Vec3d destinatio2 = focusTarget == null
+                ? RayTraceDestination(player, Range - 2)
+                : dest;
 
             IPlayer currentPlayer = player.World.PlayerByUid(player.PlayerUID);
 
@@ -84,9 +102,16 @@
             //abipity attack-run
             float damage = GetModifiedDamage(player, Id);
 
-            // Area damage at the full-range hit point, 1.75 as the area size, capped by the earth
-            // max-targets setting.
-            DamageEntitiesWithArea(player, dest, 1.75f, DravoLor.configSpell.EARTHTOUCH1_BASE_MAXTARGETS, damage, Element);
+            if (focusTarget != null)
+            {
+                // Centred on the creature, since the hit point can be well above its position.
+                DamageEntitiesWithArea(player, focusTarget.Pos.XYZ, FocusedTouchAreaSize, FocusedTouchMaxTargets, damage, Element);
+            }
+            else
+            {
+                // Area damage at the full-range hit point, capped by the earth max-targets setting.
+                DamageEntitiesWithArea(player, dest, TouchAreaSize, DravoLor.configSpell.EARTHTOUCH1_BASE_MAXTARGETS, damage, Element);
+            }
 
             RunParticlesForSpellTypeGenericTimed(player, destinatio2.ToVec3f(), (float)player.LocalEyePos.Y, 1, Id, "");
 
@@ -102,4 +127,17 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// Finds the living creature nearest to the hit point, or null if none is within the touch area.
+    /// The caster is never chosen, and neither are entities such as dropped items.
+    /// </summary>
+    private static Entity FindFocusTarget(EntityPlayer player, Vintagestory.API.MathTools.Vec3d hitPoint)
+    {
+        return player.World.GetNearestEntity(
+            hitPoint,
+            TouchAreaSize,
+            TouchAreaSize,
+            candidate => candidate is EntityAgent && candidate.Alive && candidate.EntityId != player.EntityId);
+    }
 }
